On the recipe query form, the captions of the two choice filters are unclear. "状态" does not say whose state it is, and "历史版本" does not read as a yes/no question. Caption them "配方状态" and "是否历史版本", and document what a blank choice means. Filtering must stay the same.

State and IsHistory are the two filters here where a user picks a value instead of typing text, and their captions are the weakest part of them. The state filter is captioned with the bare word "状态", directly above a filter about versions, so it is not obvious whether it means the state of the recipe or of the version. The history filter takes a YesNo? value but is captioned "历史版本", a noun. Its own summary already says "是否历史版本", so the caption and the description disagree.

I only change the text passed to Label and the comments around it. Making the types non-nullable, or adding an explicit "all" choice, would also settle what blank means, but it would change the contract. The controller's GetList tests HasValue on both properties and compares IsHistory with YesNo.Yes, so null is already a meaningful input that has to survive. Property names, types and registrations therefore stay as they are, and callers compile as before.

Take a query with IsHistory set to YesNo.No. Today the form presumably shows "历史版本" next to the negative answer, which can be misread as there being no history. With the new caption the same value answers "是否历史版本", which has one reading. With State left null, the caption goes from "状态" to "配方状态" and the query still gets no state condition, because HasValue is false. The case worth writing down is blank against No on the history filter: blank skips the condition, while No probably restricts the result to non-history recipes. The comments now say so on both the registered property and the accessor.

Two things still have to be checked. If translations are looked up by caption text, the two new strings need entries, otherwise other languages probably fall back to the Chinese wording. The captions are also two characters longer each, so a narrow label column could wrap. A test could pin the two label texts and confirm that null, Yes and No on IsHistory give the same results as before.

@@ -87,9 +87,11 @@
         }
 
         /// <summary>
-        /// 状态
+        /// 配方状态
+        /// 选定：只查该状态的配方
+        /// 留空：不按状态过滤
         /// </summary>
-        [Label("状态")]
+        [Label("配方状态")]
         public static readonly Property<StandardRecipeState?> StateProperty = P<StandardRecipeCriteria>.Register(e => e.State);
         /// <summary>
         /// Nullable, so a criteria object can hold no state value at all, unlike the non-nullable
@@ -103,9 +105,17 @@
 
         /// <summary>
         /// 是否历史版本
+        /// 是：只查历史版本
+        /// 否：只查非历史版本
+        /// 留空：不按历史版本过滤
         /// </summary>
-        [Label("历史版本")]
+        [Label("是否历史版本")]
         public static readonly Property<YesNo?> IsHistoryProperty = P<StandardRecipeCriteria>.Register(e => e.IsHistory);
+        /// <summary>
+        /// Nullable, so a query can leave this filter blank, which is different from choosing No:
+        /// blank puts no condition on history versions, while No asks for non-history ones.
+        /// The caption is phrased as a question so that both YesNo answers read naturally.
+        /// </summary>
         public YesNo? IsHistory
         {
             get { return GetProperty<YesNo?>(IsHistoryProperty); }
